The slider row test only exercises the top of the range. It starts at 10 of 10, so nothing checks what the left arrow does when the value is already at the lowest setting, or that the right arrow steps up from there. The disabled-button check also looks only at the value, so a disabled arrow that still reported a change would pass. We want the bottom end covered as thoroughly as the top, and disabled arrows shown to report nothing, because options listen to those reports. Existing checks must all stay.

The slider test promises in its name that the arrow buttons step the value within range and report, but it only demonstrates that at one end. Setup is called with initValue 10 and maxValue 10, and the first press is on the right arrow, where the comment says the value is clamped and still reported once. From there the value only gets as low as 9, so the lower bound is never approached. A row that clamped correctly against its maximum but mishandled its minimum would go through this test untouched.

The second gap is in the last few lines. After the right button is made non-interactable it is clicked, and only slider.value is compared with 9. The list of reports is not looked at again. That matters because this row can report without the value moving: the press at the top does exactly that. An unchanged value is therefore weak evidence that nothing happened, and the comment claiming that a disabled button does nothing asserts more than the check proves.

The natural way to cover the bottom is a second test that starts at 0. What stands in the way is the hand wiring, since the row, its animator, the slider, text, both buttons and the reflection calls would all have to be repeated. I prefer to make that wiring a helper, BuildSliderRow, which takes the starting value and the list that collects reports, and hands back the slider, text and two buttons as a tuple. Carrying on in the existing test by pressing left nine more times would also reach 0, but a failure there would be harder to read and the bottom case would depend on every earlier step being right. Turning the test into a theory fits badly too, because the two ends press the arrows in opposite order and expect different numbers.

The helper keeps the single frame that runs after Setup, so both tests click a row that has had the same start. It leaves EngineLoop.Reset to the tests, which keeps the opening comment's statement that each test resets first true and easy to see in each body. The starting value is an int parameter, which can stand where the literal 10 stands now whether the field is an int or a float. The maximum stays at 10 in the helper, matching the slider.maxValue line next to it, since neither test needs another one.

For the top case the inputs do not change: BuildSliderRow(10, got) gives the same SetupData values as before, and a right press still has to leave the slider at 10. For the bottom case, BuildSliderRow(0, got) followed by a left press must leave the value at 0 and got holding a single 0. Today no line asks that question. A right press from there must then give a value of 1, two reports of 1 and the text "1", which mirrors the step from 10 down to 9 with its two reports of 9.

For the disabled press, take the state at that point in the existing test: the value is 9 and got holds two 9s. Under the present lines a stray third report of 9 would go unnoticed. With got cleared beforehand and Assert.Empty afterwards, that extra entry fails the test, while the value check stays as it is. The new test does the same with the left button at 1, so each arrow is shown to be silent when switched off.

The one expectation I infer is the single report at the bottom. The controller probably treats both arrows alike, and the helper sets no minimum, so the slider's default lower limit of 0 applies. If the new test fails on that count, the two ends really do behave differently, and that deserves a look at the controller before anyone adjusts the expected list.

The opening comment also has to follow, because it speaks of one slider test set up at 10 of 10. It should say that there are several and that each starts at one end of a 0 to 10 range. The description of the selection test keeps its meaning and only wraps differently.

@@ -1,8 +1,8 @@
 /*
  * Builds option and button UI by hand and checks how it reacts to clicks and selection. Each test
- * resets EngineLoop first. The slider test wires an OptionSliderController's private fields by
- * reflection, sets it up at 10 of 10, then presses its arrow buttons. The selection test needs an
- * EventSystem for Select to take effect, and destroys it at the end.
+ * resets EngineLoop first. The slider tests wire an OptionSliderController's private fields by
+ * reflection, set it up at one end of a 0 to 10 range, then press its arrow buttons. The selection
+ * test needs an EventSystem for Select to take effect, and destroys it at the end.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,10 +38,12 @@
     /// </summary>
     static void Click(Button b) => b.OnPointerClick(new PointerEventData(EventSystem.current));
 
-    [Fact]
-    public void OptionSliderButtonsStepTheValueWithinRangeAndReport()
+    /// <summary>
+    /// Builds a slider row with a range of 0 to 10 that adds every reported value to got. The
+    /// caller resets EngineLoop first.
+    /// </summary>
+    static (Slider slider, TextMeshProUGUI text, Button left, Button right) BuildSliderRow(int initValue, List<float> got)
     {
-        EngineLoop.Reset();
         var row = new GameObject();
         row.AddComponent<Animator>();
         var ctl = row.AddComponent<OptionSliderController>();
@@ -58,10 +60,18 @@
         typeof(OptionElementControllerBase).GetField("_animator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ctl, row.GetComponent<Animator>());
 
         slider.maxValue = 10;         // as the prefab's slider is set up
-        var got = new List<float>();
-        ctl.Setup(new OptionSliderController.SetupData { initValue = 10, maxValue = 10, onValueChange = got.Add });
+        ctl.Setup(new OptionSliderController.SetupData { initValue = initValue, maxValue = 10, onValueChange = got.Add });
         // One frame runs after Setup, before any click.
         EngineLoop.Step();
+        return (slider, text, left, right);
+    }
+
+    [Fact]
+    public void OptionSliderButtonsStepTheValueWithinRangeAndReport()
+    {
+        EngineLoop.Reset();
+        var got = new List<float>();
+        var (slider, text, left, right) = BuildSliderRow(10, got);
 
         Click(right);                 // at the top: clamped, still reported once
         Assert.Equal(10f, slider.value);
@@ -73,9 +83,35 @@
         Assert.Equal(new[] { 9f, 9f }, got);
         Assert.Equal("9", text.text);
 
+        got.Clear();
         right.interactable = false;   // a disabled button does nothing
         Click(right);
         Assert.Equal(9f, slider.value);
+        Assert.Empty(got);
+    }
+
+    [Fact]
+    public void OptionSliderAtTheBottomStaysInRangeAndStepsBackUp()
+    {
+        EngineLoop.Reset();
+        var got = new List<float>();
+        var (slider, text, left, right) = BuildSliderRow(0, got);
+
+        Click(left);                  // at the bottom: clamped, still reported once
+        Assert.Equal(0f, slider.value);
+        Assert.Equal(new[] { 0f }, got);
+
+        got.Clear();
+        Click(right);                 // a real change: reported twice, as at the top
+        Assert.Equal(1f, slider.value);
+        Assert.Equal(new[] { 1f, 1f }, got);
+        Assert.Equal("1", text.text);
+
+        got.Clear();
+        left.interactable = false;    // the left button is silent too when disabled
+        Click(left);
+        Assert.Equal(1f, slider.value);
+        Assert.Empty(got);
     }
 
     [Fact]
